The wait screen is switched on and off in three places, each spelling out two separate GameObject.Find lookups for "PleaseWait" and reaching the Image through transform. Keeping the image and its child in step depends on copying both lines correctly every time. A single, readable way to show or hide it is wanted.

Today the "PleaseWait" screen is two pieces that must move together: the Image on the object and its first child. PleaseWaitImage turns both on. ShowGameOver and ShowGameComplete turn both off at the end of the fail and complete Invoke chains. Each place looks the object up by name twice, once per line. It also goes through transform.GetComponent to reach the Image, when the GameObject that Find returns can supply the component directly. The pairing is only a convention repeated by hand, so a future caller could easily toggle the image and forget the child.

I want one small private method that takes the wanted visibility, finds "PleaseWait" once, sets the Image's enabled flag and sets the child active to the same value. The three call sites then become a single call with true or false. I considered keeping the found object in a field, but the screen belongs to the loaded UI and is looked up on demand everywhere else in this class. Holding a reference would add lifetime questions that this cleanup has no need to answer. A private method keeps the public surface unchanged: PleaseWaitImage, ShowGameOver and ShowGameComplete keep their names, so the string-based Invoke calls still resolve.

Behaviour stays the same, including order. The image is set first and the child second, as now. If "PleaseWait" is missing from the scene, Find returns null and the first access throws, as the current lines already do. The call is just made once instead of twice. In ShowGameOver the existing comment about clearing the wait screen stays true and sits above the new call. The banner handling in PleaseWaitImage is outside the wait screen itself and stays as it is.

For example, GameCompleteforAdsCalling reaches PleaseWaitImage at 2s. Both now and afterwards, this leaves the PleaseWait Image enabled and child 0 active. At 4s ShowGameComplete leaves the Image disabled and child 0 inactive before the reward is computed. A play test should pin exactly that pair of states at both moments, for the fail path as well as the complete path.

@@ -171,8 +171,7 @@
 	public void ShowGameOver()
 	{
 		// Clears the wait screen that PleaseWaitImage turned on 2s earlier in the Invoke chain.
-		GameObject.Find ("PleaseWait").transform.GetComponent <Image>().enabled = false;
-		GameObject.Find ("PleaseWait").transform.GetChild (0).gameObject.SetActive (false);
+		SetPleaseWaitVisible (false);
 		isGameComplete = true;
 
         HideGameButtons();
@@ -228,15 +227,23 @@
 		if(GameObject.Find ("LevelCompleted").transform.GetComponent <Image>().enabled)
 			GameObject.Find ("LevelCompleted").transform.GetComponent <Image>().enabled = false;
 
-		GameObject.Find ("PleaseWait").transform.GetComponent <Image>().enabled = true;
-		GameObject.Find ("PleaseWait").transform.GetChild (0).gameObject.SetActive (true);
+		SetPleaseWaitVisible (true);
 	
 	}
 
+	/// <summary>
+	/// Shows or hides the wait screen: the PleaseWait image and its first child together.
+	/// </summary>
+	void SetPleaseWaitVisible (bool visible)
+	{
+		GameObject pleaseWait = GameObject.Find ("PleaseWait");
+		pleaseWait.GetComponent<Image> ().enabled = visible;
+		pleaseWait.transform.GetChild (0).gameObject.SetActive (visible);
+	}
+
 	public void ShowGameComplete()
 	{
-		GameObject.Find ("PleaseWait").transform.GetComponent <Image>().enabled = false;
-		GameObject.Find ("PleaseWait").transform.GetChild (0).gameObject.SetActive (false);
+		SetPleaseWaitVisible (false);
 
 		int totalLevel = PlayerPrefs.GetInt ("totalLevels",1);
 
